On a rectangle that is not square, the trail copies change pace at the corners. Every edge takes the same share of the loop whatever its length, so a copy races along the long sides and crawls up the short ones, and copies spaced evenly in the loop look bunched on the short sides. Designers should be able to choose, per component in the inspector, a trail that travels the edges at an even pace with copies spaced by distance. It should be off by default, and the lap time and the shape of the path should stay the same either way.

GetPos treats progress as a corner index plus a fraction. The integer part picks the corner the copy is leaving, and the remainder is the blend towards the next corner. One unit of progress is therefore always one edge, and 0 to 4 is one full loop. Nothing in that calculation looks at how long an edge is.

That is harmless on a square and visible on anything else. Take a size of 300 by 100. The corners are at plus or minus 150 and plus or minus 50, so the bottom edge is 300 long and the right edge is 100 long, yet each takes one unit. Away from the rounded corners, a copy covers 300 local units per unit of progress along the bottom and only 100 up the side. The pace changes by a factor of three at each corner, and that factor grows as the frame gets wider.

Spacing suffers from the same cause. Four copies a whole unit apart sit on the four corners at the same moment, so the gaps between them are 300, 100, 300 and 100 before the corner pull. That may be what someone wants on a button frame, because it is symmetric, but it isn't even spacing along the path.

The cure I prefer leaves progress alone and reinterprets it when a position is asked for. The loop stays 4 units long, so speed keeps its meaning as units of loop per second, and a lap takes as long as before. What changes is how the 4 units are shared out: each edge gets a share in proportion to its length. The other route is to scale the step in the per-frame advance by the length of the current edge. That would need special handling whenever a step crosses a corner, and the starting positions would still be spaced by corner index. A conversion inside GetPos deals with motion and spacing together.

The conversion needs the distance from the first corner to the end of each edge. Play already works out the four corners, so that is the natural place to fill a small array of running totals, using Vector3.Distance between neighbours. Distances are never negative, so a size with a negative component still gives sensible totals. I fill the array whether or not the option is on, because it is four additions per Play and it means the checkbox can be flipped during a preview without GetPos reading an array that does not exist.

Here are the numbers for 300 by 100. The running totals are 300, 400, 700 and 800. Progress 1.25 currently gives 75% of corner 1 and 25% of corner 2, which is (150, -25), a quarter of the way up the right side. With the option on, 1.25 out of 4 is a distance of 250, which is still on the bottom edge at a fraction of about 0.833. With the default corner setting of 0.1 that is outside the pulled-in zone, so the position is (100, -50). Progress 2 means a distance of 400, exactly the end of the second edge, so it lands on corner 2 in both modes. On a 100 by 100 square, 1.25 becomes a distance of 125 and converts back to 1.25, so squares look the same with the option on or off.

The ends of the range need some care. A progress of exactly 4 can reach GetPos, and it converts to the whole perimeter, which no edge claims under a strict less-than test. Returning 4 in that case hands it to the existing branch that maps 4 back to the first corner. An edge of zero length, from a size that is flat in one direction, can never satisfy the test because its end equals its start, so it is skipped and the division never sees a zero. If the whole perimeter is zero, progress is returned as it came.

The corner pull still works on the fraction within an edge, so the set of points visited is identical and only the timing along it differs. The pull does shorten the path near each corner, so a copy still slows somewhat there. Measuring the pulled curve exactly would be much more code for a small visual gain, so I measure the straight edges and say so in the comment on the setting.

The setting belongs next to _chamferRatio as a serialized field that defaults to false. Existing prefabs then keep their present motion, and Play keeps its signature. A test in the project already builds this component by setting only _objStyleTrails by name, and that setup gets the old behaviour.

A test should pin down a 300 by 100 frame with the option off and on at a progress away from the corners, such as 1.25, plus a square where both modes agree. A flat size with zero height is worth a case too, checking that no position comes out as NaN.

@@ -2,7 +2,8 @@
  * Moves several copies of a trail effect around the edge of a rectangle. Play keeps one chosen
  * style object, clones it up to the requested count and spaces the copies evenly along the path.
  * Update then advances each copy's progress, where 0 to 4 covers the four edges in turn, and
- * GetPos turns that progress into a local position with pulled-in corners.
+ * GetPos turns that progress into a local position with pulled-in corners. By default every edge
+ * takes one unit of progress; with _uniformSpeed on, the 4 units are shared out by edge length.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	[SerializeField]
 	[Range(0f, 0.5f)]
 	private float _chamferRatio = 0.1f;
+	
+	// Off: each edge takes a quarter of the loop, so long edges are run faster than short ones.
+	// On: the pace and the spacing follow the edge lengths. The lengths are those of the straight
+	// edges, so the copies still slow a little where the corners are pulled in.
+	[SerializeField]
+	private bool _uniformSpeed = false;
 	#endregion
 	
 	#region 公共接口
@@ -38,6 +45,16 @@
 		_quadPoss[1] = new Vector3( 0.5f * size.x, -0.5f * size.y, 0f);
 		_quadPoss[2] = new Vector3( 0.5f * size.x,  0.5f * size.y, 0f);
 		_quadPoss[3] = new Vector3(-0.5f * size.x,  0.5f * size.y, 0f);
+		
+		// 计算各边累计长度
+		// For a size of 300 x 100 this gives 300, 400, 700 and 800.
+		_edgeEnds = new float[4];
+		float length = 0f;
+		for(int i = 0; i < 4; i ++)
+		{
+			length += Vector3.Distance(_quadPoss[i], _quadPoss[(i + 1) % 4]);
+			_edgeEnds[i] = length;
+		}
 		
 		// GetTrail destroys every style object except the chosen one.
 		GameObject objTrail = GetTrail(style);
@@ -75,6 +92,8 @@
 	
 	private GameObject[] _objTrails;
 	private Vector3[] _quadPoss;
+	// Distance from the first corner to the end of each edge, the last one being the perimeter.
+	private float[] _edgeEnds;
 	private float[] _progresss;
 	#endregion
 	
@@ -112,6 +131,11 @@
 	{
 		Vector3 pos = Vector3.zero;
 		
+		if(_uniformSpeed)
+		{
+			progress = GetEdgeProgress(progress);
+		}
+		
 		int pi = (int)(progress);
 		// A progress of exactly 4 gets past the wrap in Update, so it is mapped back onto the
 		// first corner.
@@ -147,6 +171,33 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// 将按周长均匀的进度换算为按边计的进度
+	/// </summary>
+	private float GetEdgeProgress(float progress)
+	{
+		float total = _edgeEnds[3];
+		if(total <= 0f)
+		{
+			return progress;
+		}
+		
+		float distance = progress / 4f * total;
+		float start = 0f;
+		for(int i = 0; i < 4; i ++)
+		{
+			// An edge of zero length never passes this test, so the division below is safe.
+			if(distance < _edgeEnds[i])
+			{
+				return i + (distance - start) / (_edgeEnds[i] - start);
+			}
+			start = _edgeEnds[i];
+		}
+		
+		// The full perimeter is the end of the loop, which GetPos maps onto the first corner.
+		return 4f;
+	}
+	
 	private GameObject GetTrail(int style)
 	{
 		int num = _objStyleTrails.Length;
